Listing Tier1 gateways returns only a single page from each connected server. To get the rest, a script must read the cursor from each result and run the cmdlet again. With several servers this breaks down, because any cursor passed in goes to every server, although it marks a place in only one server's listing.

Add an opt-in way to fetch every page from each server in one call, still writing one result per page. A starting cursor combined with several servers should be refused in that mode, and a server that repeats a cursor must not cause an endless run. Calls without the option behave as today.

ProcessSingleServer makes exactly one GlobalInfraListTier1 request with the bound parameter values and writes whatever comes back. If a server holds more Tier1 gateways than fit in one page, the caller gets the first page and has to notice that more exist. Continuing is left to the caller, who must feed the returned cursor back through the Cursor parameter.

That works, if clumsily, for one server. It does not work for several, because ProcessRecord loops over _resolvedServers and every iteration reads the same Cursor property. A cursor is a position that one server hands out, so sending it to a second server is at best meaningless and probably an error. The only way to page through several servers today is to call the cmdlet separately for each of them, which defeats the purpose of accepting a server array.

The continuation therefore belongs inside ProcessSingleServer, the one place where a result and the server that produced it are together. I add a switch, AllPages, and turn the single request into a loop. The cursor lives in a local variable that starts from the Cursor parameter. I avoid assigning back to the Cursor property, tempting as it is, because the last cursor from the first server would then leak into the first request to the second one, which is the very mix-up I want to remove.

Take two servers and no starting cursor, where the first answers with cursor "a1" and then with none, and the second answers with none. Under the present lines there are two requests, both with a null cursor, and two results; the second page of the first server is never fetched. With AllPages the first server is asked with null and then with "a1", and the second is asked with null. That gives three results in server order. Without the switch the loop returns right after the first WriteObject, so it is still two requests and two results.

I write each page as it arrives instead of merging them into one large result. Merging would mean building a Tier1ListResult by hand and deciding what its count and cursor fields should say, and it would hold everything in memory. Page by page, the declared output type stays right and downstream commands can start early. If a later page fails, the exception still leaves ProcessRecord as the existing comment describes, and pages already written stay in the output. Stopping the pipeline should also end the loop promptly, since it writes on every turn.

For the next cursor I read the Cursor property of the result through PSObject. That is the same by-name view PowerShell uses when it binds a piped object's property to the Cursor parameter, so both routes agree on what the cursor is. I expect the result model to expose that name, but it has to be checked against the bindings. If it were absent, quietly stopping after one page would be the worst outcome, because the caller asked for everything and would believe they had it. So a missing property throws an InvalidOperationException, while a null or empty value simply means the last page.

A loop driven by a remote answer needs protection against going round in circles. I keep a set of the cursors used for the current server, seeded with the starting one, and stop when a cursor comes back that is already in it. Comparing only with the previous cursor would catch "a1" followed by "a1", but not "a1", "b2", "a1". On a repeat I issue a warning instead of throwing, because the pages already received are useful and the remaining servers should still be asked. The warning says that the list may be incomplete.

A starting cursor is still useful with AllPages, since it lets someone resume a long listing on one server. With more than one server it is ambiguous, so ProcessRecord throws an ArgumentException before any request of that pass is sent. The check has to sit there and not earlier, because Cursor can come from the pipeline and is only known once a record is bound. Without AllPages, a cursor with several servers still goes to each of them, because existing scripts may depend on it.

Two comments need to change along with the code. The header promises one result per server, and the Cursor summary counts two piped values and two servers as four requests. Both hold only without the switch, so each now says what AllPages does differently.

Tests should use a stubbed API and record the cursor sent with each request. They should pin down one request per server without the switch, the null, "a1", null sequence above with it, and resuming from a given cursor on a single server. They should also cover the refusal with two servers before any request goes out, and a repeated cursor ending with one warning while the next server is still called.

@@ -1,7 +1,9 @@
 /*
- * Lists Tier1 gateways on each resolved NSX connection and writes one Tier1ListResult per server.
+ * Lists Tier1 gateways on each resolved NSX connection. Writes one Tier1ListResult per server, or
+ * one per page when AllPages is given.
  * The connection array is resolved and checked once, in BeginProcessing. Every ProcessRecord pass
  * then calls ProcessSingleServer for each server in order, passing the optional values unchanged.
+ * Under AllPages only the cursor differs between the requests sent to one server.
  */
 using Newtonsoft.Json; 
 using System; 
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// Piped strings bind here. Each piped value triggers a full pass over all servers, so two
-		/// piped values and two servers give four requests.
+		/// piped values and two servers give four requests. With AllPages a pass sends one request
+		/// per page instead, and a cursor is accepted only when there is a single server.
 		/// </summary>
 		[Parameter(Mandatory=false,ValueFromPipeline=true,ValueFromPipelineByPropertyName=true)]
 		public System.String Cursor
@@ -55,6 +58,13 @@
 		[Parameter(Mandatory=false,ValueFromPipelineByPropertyName=true)]
 		public System.String SortBy
 		{ get; set; } 
+
+		/// <summary>
+		/// Follows the cursor of each result until the server has no further page. Every page is
+		/// written as its own Tier1ListResult, in the order received.
+		/// </summary>
+		[Parameter]
+		public SwitchParameter AllPages { get; set; }
 
 		[Parameter]
 		[ValidateNotNullOrEmpty]
@@ -81,6 +91,12 @@
 
 		protected override void ProcessRecord() 
 		{ 
+			// Cursor can be bound from the pipeline, so this cannot be checked in BeginProcessing.
+			if (AllPages && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+			{
+				throw new System.ArgumentException("A cursor belongs to the listing of one server. Specify a single server when using Cursor together with AllPages.");
+			}
+
 			foreach (var server in _resolvedServers) 
 			{ 
 				ProcessSingleServer(server);
@@ -93,9 +109,50 @@
 			// ProcessRecord, so later servers in the loop are not called.
 			var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
 
-			var result = apiInstance.GlobalInfraListTier1(Cursor,IncludeMarkForDeleteObjects,IncludedFields,PageSize,SortAscending,SortBy);
+			// The cursor is kept local so that it never carries over to the next server.
+			var cursor = Cursor;
+			var usedCursors = new HashSet<string> { cursor };
 
-       WriteObject(result); 
-}
+			while (true)
+			{
+				var result = apiInstance.GlobalInfraListTier1(cursor,IncludeMarkForDeleteObjects,IncludedFields,PageSize,SortAscending,SortBy);
+
+				WriteObject(result);
+
+				if (!AllPages)
+				{
+					return;
+				}
+
+				cursor = ReadNextCursor(result);
+				if (string.IsNullOrEmpty(cursor))
+				{
+					return;
+				}
+
+				if (!usedCursors.Add(cursor))
+				{
+					WriteWarning("A server returned a cursor that was already used. Its list of Tier1 gateways may be incomplete.");
+					return;
+				}
+			}
+		}
+
+		// Reads the cursor by property name, as pipeline binding to the Cursor parameter does.
+		private static string ReadNextCursor(object page)
+		{
+			if (page == null)
+			{
+				return null;
+			}
+
+			var property = PSObject.AsPSObject(page).Properties["Cursor"];
+			if (property == null)
+			{
+				throw new System.InvalidOperationException("The result has no Cursor property, so further pages cannot be requested.");
+			}
+
+			return property.Value as string;
+		}
 	}
 }
